TryFindPath gives up too easily. Its search starts from every station, yet it settles on one end cell and checks the trace to that cell from the first station only. If that single trace fails, the call reports no path, even when another station reaches the cell or another valid end would do. Floors with several stations can therefore lose a usable goal. A call should fail only when no valid end can be traced from any station. Floors that succeed today must keep the same goal, and a failed call must still hand back the goal it does now.

TryFindPath works in two stages that do not agree with each other. The first is a best-first search whose queue is seeded from the stations, and it picks one end cell. The second is a trace over a BitmaskGrid that confirms the end, and it always starts at Stations[0]. The field comment on Stations says the same thing: the searches start at the stations, while the trace uses the first entry. Nothing ties the station that actually reached the end to the station the trace begins from.

That mismatch is the main cause of false failures. The trace predicate is false on Road cells, so Road is probably closed to the trace. If a Road band separates two stations and the best end lies on the second one's side, the search finds it from the second station, then the trace sets out from the first and most likely cannot get across. The method returns false although a perfectly good station stands on the right side.

The second weakness is that only one end survives the search. On an ordinary floor each better end overwrites highestSnake and goal, so the runners-up are forgotten. On a final floor the loop breaks at the first valid end. When the one trace that follows fails, there is nothing left to try, and the answer is false even if the next end would have passed.

Take stations at (2,0) and (20,0) on a floor whose last column is 29, with a Road row between them, and suppose the valid ends are (3,29) at cost 40 and (21,29) at cost 48. Today highestSnake finishes at 48 and goal is (21,29). The trace runs from (2,0) to (21,28), and if the Road row stops it the method returns false. The out parameter still holds (21,29) and bestGoal is not updated. The end at (3,29), which the first station could probably reach, is never considered.

With the new behaviour both ends are kept, with (21,29) ahead of (3,29). The trace to (21,28) is tried from (2,0) and then from (20,0). If the second one gets through, the method returns true with goal and bestGoal at (21,29). If neither does, (3,29) gets its turn from both stations before the method gives up.

The order in which ends are tried matters as much as keeping them, because floors that work today must not change. On an ordinary floor the present rule is highest cost, with ties going to the end dequeued earlier, since the comparison is strictly greater. So I file each end behind those of equal or higher cost and ahead of cheaper ones. Ends dequeued with costs 20, 31 and 31 come out as the first 31, the second 31, then the 20, and the head of that order is exactly what highestSnake selects now.

A final floor follows a different rule: the first valid end dequeued wins, whatever comes later. There I simply append, so dequeue order is preserved. I prefer to state that in the ordering helper rather than rely on final ends happening to share a cost. The break has to go, because the search can no longer assume its first find is good enough. The extra work is bounded, since firstClosed lets each point be expanded only once.

The lower limit on goal costs needs care. Today highestSnake starts at 5 * 5 - 13, which is 12, and then does double duty as the running maximum and as the sign that something was found. Once all ends are collected there is no running maximum, and an empty list says that nothing was found. The limit of 12 must stay, though, so I give it its own constant. A cell costing 12 is still refused and one costing 13 still qualifies.

For the station side I considered carrying the origin station in every SearchNode and tracing only from there. That would be more exact, but it adds a field that every way of building a node has to fill. It could also turn a success into a failure where the first station traces fine and the origin does not. Going through Stations in order avoids both problems: the first station is still tried first, so any trace that succeeds today succeeds again, and the other stations only come into play after it.

The trace itself I want to keep exactly as it is. The lambda captures the variable target, and target.Y-- happens after the grid is constructed, so what the predicate excludes depends on when BitmaskGrid calls it. I do not want to alter that by accident. The helper therefore keeps the same sequence: copy the end, build the grid, step left, trace. It declares target inside the loop so that each grid captures its own copy, and it builds a new grid for each station, because whether TracePath leaves marks in the grid still has to be checked.

The out parameter deserves a decision as well. At present goal is already written when the trace fails, so a caller sees the rejected end alongside false. MapGenerator calls this method with its entrance variable as the out argument and takes a separate branch on false, and that branch may well read entrance. So I set goal to the head of the list before any trace and overwrite it only when a trace succeeds. With no valid ends it stays at default(GridPoint2), as now.

One consequence reaches beyond this method. bestGoal is assigned on success only, and that remains so, but success becomes more frequent. FindBestFrontier avoids cells near bestGoal once it is set, so on floors rescued by this change its result may move as well. That is the right outcome, since there really is a goal to keep away from, but it is a visible difference. An empty station list still gives false: the queue starts empty, so no end is collected and no trace runs.

The cost is modest. In the worst case the number of traces is the number of valid ends times the number of stations, and that only happens when every trace before the last one fails. When the first trace passes there is still exactly one, as before. Generation probably calls this rarely enough that the failing case does not matter, and I would rather spend those traces than report a floor as having no path.

Tests should pin down four things. Two stations separated by Road, with the best end on the second one's side, must give true and that end. A best end that no station can trace, with a cheaper one that can be, must give the cheaper one and store it in bestGoal. A single station whose best end traces must give the same goal as today, on both an ordinary and a final floor. And when every trace fails, the result must be false, with goal at the first-ranked end and bestGoal unchanged.

@@ -2,10 +2,11 @@
  * Searches a floor's tile grid outward from its stations to choose path goals. The constructor
  * copies each tile's connector kind and lock state into arrays indexed [row, column], with X as
  * the row and Y as the column. TryFindPath runs a best-first search using SearchNode.CreateNext
- * costs and keeps the highest-cost cell that passes IsValidEnd. It then checks a trace to that
- * cell from the first station and, on success, stores the cell in bestGoal. FindBestFrontier runs
- * a second search with constructor costs, avoids cells near bestGoal once it is set, and returns
- * the costliest unlocked cell below the switch price.
+ * costs and collects the cells that pass IsValidEnd, costliest first on an ordinary floor and in
+ * the order reached on a final one. It then takes the first of them that can be traced from any
+ * station and stores it in bestGoal; it fails only when none can. FindBestFrontier runs a second
+ * search with constructor costs, avoids cells near bestGoal once it is set, and returns the
+ * costliest unlocked cell below the switch price.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private int FloorIndex;
         private bool IsHard;
         /// <summary>
-        /// The searches start here; TryFindPath also traces from the first entry, so it needs at
-        /// least one station.
+        /// The searches start here; TryFindPath also traces from these entries, in list order,
+        /// until one of them reaches the end being checked. With an empty list it finds no goal.
         /// </summary>
         private List<GridPoint2> Stations;
         private Kind FloorLabelMaterial;
@@ -46,6 +47,11 @@
         /// it, so one such crossing is allowed there but a second is not.
         /// </summary>
         const int MovementPricePerTile = int.MaxValue / 2;
+        /// <summary>
+        /// 5 * 5 - 13 = 12; TryFindPath accepts only cells costing more than this as goals, so
+        /// ends right beside a station are passed over.
+        /// </summary>
+        const int GoalCostThreshold = 5 * 5 - 13;
 
         public PathFinder2(Tile[,] tiles, List<GridPoint2> stations, Mode mode, int maxSegments, int floorIndex, bool isFairy, Kind material)
         {
@@ -181,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Files a valid end at the place where TryFindPath should try it. On a final floor the
+        /// ends stay in the order they were dequeued. Otherwise they run from the highest cost to
+        /// the lowest, and ends of equal cost keep the order they were dequeued in.
+        /// </summary>
+        void AddCandidate(List<SearchNode> candidates, SearchNode end, bool finalFloor)
+        {
+            int index = candidates.Count;
+            if (!finalFloor)
+            {
+                // Only strictly cheaper ends are passed, so an equal one found earlier stays ahead.
+                while (index > 0 && candidates[index - 1].cost < end.cost)
+                    index--;
+            }
+            candidates.Insert(index, end);
+        }
+
+        /// <summary>
+        /// Looks for a valid end that can be traced from a station and stores it in bestGoal.
+        /// Returns false, leaving bestGoal alone, when there is no such end.
+        /// </summary>
         public bool TryFindPath(out GridPoint2 goal, bool finalFloor)
         {
             PriorityQueue<SearchNode> open = new PriorityQueue<SearchNode>();
@@ -188,9 +215,9 @@
                 open.Enqueue(SearchNode.CreateStart(CullMode.Forest, st, MaxSegments, FloorIndex));
 
             var firstClosed = new HashSet<GridPoint2>(DelegateEqualityComparer<GridPoint2>.Default());
-            // 5 * 5 - 13 = 12, so only cells costing more than 12 can become the goal; the same
-            // value later tells whether any goal was found.
-            int highestSnake = 5 * 5 - 13;
+            // Holds every valid end in the order the traces should try them; it stays empty when
+            // the search finds none.
+            var candidates = new List<SearchNode>();
             goal = default(GridPoint2);
 
             while (open.GetCount() > 0)
@@ -199,15 +226,10 @@
                 if (!firstClosed.Contains(c.point))
                 {
                     firstClosed.Add(c.point);
-                    // Costs at MovementPricePerTile are refused. A final floor stops at the first
-                    // valid end dequeued; otherwise the search keeps the highest-cost valid end.
-                    if (int.MaxValue / 2 > c.cost && c.cost > highestSnake && IsValidEnd(c, finalFloor))
-                    {
-                        highestSnake = c.cost;
-                        goal = c.point;
-                        if (finalFloor)
-                            break;
-                    }
+                    // Costs at MovementPricePerTile are refused. The search goes on after a valid
+                    // end on either kind of floor, because the trace to that end may still fail.
+                    if (int.MaxValue / 2 > c.cost && c.cost > GoalCostThreshold && IsValidEnd(c, finalFloor))
+                        AddCandidate(candidates, c, finalFloor);
 
                     // On the last column only the vertical neighbours (X ± 1) are tried.
                     int nnn = c.point.Y == Width - 1 ? 2 : 4;
@@ -232,10 +254,33 @@
                     }
                 }
             }
-            // A goal was found only if highestSnake rose above 12.
-            if (highestSnake > 12)
-            {
-                GridPoint2 target = goal;
+            if (candidates.Count == 0)
+                return false;
+
+            // goal is written before any trace runs, so callers see the first candidate even when
+            // every trace fails and this returns false.
+            goal = candidates[0].point;
+            foreach (var candidate in candidates)
+            {
+                if (!CanTraceTo(candidate.point))
+                    continue;
+                goal = candidate.point;
+                bestGoal = goal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a trace from at least one station gets to the cell just left of end. The
+        /// stations are tried in list order, and the first success settles it.
+        /// </summary>
+        bool CanTraceTo(GridPoint2 end)
+        {
+            foreach (var st in Stations)
+            {
+                // Declared inside the loop, so that each station's grid captures its own copy.
+                GridPoint2 target = end;
 
                 // The lambda captures the variable target itself, so it sees whatever value target
                 // holds when the predicate runs; it is false on Road cells and on that cell.
@@ -243,14 +288,10 @@
                 {
                     return TileProperties[q, r] != CullMode.Road && !(target.X == q && target.Y == r);
                 }, Height, Width);
-                // The trace runs from the first station to the cell just left of the goal.
+                // The trace runs from the station to the cell just left of the end.
                 target.Y--;
-                // goal has already been written to the out parameter, so callers see it even when
-                // this returns false.
-                if (!newPredicate.TracePath(Stations[0], target, false))
-                    return false;
-                bestGoal = goal;
-                return true;
+                if (newPredicate.TracePath(st, target, false))
+                    return true;
             }
             return false;
         }
